Every unit converter checks a tidied copy of the unit text but then looks the unit up with the text exactly as the caller typed it. A length unit with stray spaces or different capitals can therefore pass the check and still reach the lookup in a form nobody checked. Make conversion use the same text for both steps in all seventeen converters: lower-cased for length, upper-cased for temperature, and trimmed for every quantity. A unit made only of spaces should count as empty when converting. Unusable units must still return the input value, and cleanly typed units must convert as they do today.

The Convert methods all have the same shape. They ask IsValidUnit about sourceUnit, then about targetUnit, return the value when either answer is no, and otherwise hand both strings to a GetFTUnit function and on to FTConvert.Value2Value. The shape is sound, but the strings passed to the lookup are the raw parameters. Whatever tidying IsValidUnit does happens on its own copy and is gone by the time the lookup runs.

The comment above the length Convert says this outright: the unit strings reach GetFTUnitLength exactly as the caller passed them, not in the trimmed lower-case form that IsValidUnit examined. So this is a known quirk and not a misreading on my part. The check approves one string and the lookup is given another. A check that vouches for text nobody goes on to use gives little assurance.

Take Convert(5, " MM ", "in") on the length converter, assuming "mm" and "in" are accepted units. Under the present lines IsValidUnit examines "mm" and agrees, and then GetFTUnitLength receives " MM " with its spaces and capitals. What comes back depends on how forgiving that function is, which still has to be checked. Under the new lines both the check and the lookup receive "mm", so the call behaves exactly as Convert(5, "mm", "in") does.

The trim-only quantities have a milder form of the same gap. For pressure, a source of " Psi " passes through the current Convert as " Psi " all the way to GetFTUnitPressure. Afterwards the lookup gets "Psi": the spaces go and the capital stays. I do not fold case there, because for units such as these the case may carry meaning, and whether it matters is a decision that belongs to FTConvert.

The order of work is the heart of the change. I clean both strings first, into source and target, then pass those same two variables to IsValidUnit and to the lookup. The simplest alternative is to leave the checks alone and call Trim inside the lookup arguments. That would also work today, but it keeps two separate tidying steps that have to agree by hand. With a single cleaned variable per unit, the text that is approved is the text that is used.

The cleaning itself goes into a small internal static class, GalriViaUnitText, with Trimmed, TrimmedLower and TrimmedUpper. Three named methods make the choice visible at each call: length takes the lower-case one, temperature the upper-case one, and the remaining fifteen take the plain one. Keeping the class internal means the public surface of the converters does not grow, and no caller has to learn a new name.

I considered a common abstract base class that would own the whole check-then-convert sequence, since seventeen near-identical bodies invite it. It would mean changing the declaration of every converter and guessing more about UnitConverter than these lines tell me. It would also need a name for the type that the GetFTUnit functions return, or one more overridable step per class. The defect is about which string is used, and it can be cured without reshaping the type hierarchy.

Because cleaning now comes before the check, a null unit needs care. Calling Trim directly on the parameter would throw, where today a null unit presumably just fails the check and the value comes back. Each helper therefore returns null for null and leaves the verdict to IsValidUnit. A call such as Convert(3, null, "V") keeps returning 3, and no caller sees a new exception.

A unit made only of spaces does change slightly. The voltage comment explains that such a unit is not empty, so it is trimmed and the decision is left to IsVoltageUnit. Once Convert trims first, IsValidUnit is handed an empty string, which it rejects itself. FTConvert probably refused blank text before, so the result should be the same unchanged value, but it no longer depends on that. I amend the comment so that it distinguishes a direct call to IsValidUnit from a call through Convert.

I join the two checks with a short-circuiting or. The source is still examined first, and when it fails the target is never looked at, which is what the present pair of if statements does. An empty source with 12.5 still gives 12.5, as the example in the length comment promises. There is still no shortcut when source and target are the same unit: two valid units always go through Value2Value.

Cleaning twice is harmless. IsValidUnit may trim or fold the text again, but trimming trimmed text changes nothing, and neither does invariant lower-casing of text that is already lower case. I therefore leave the IsValidUnit methods as they are. Anyone who calls them directly, perhaps to validate an input field, gets the answer they get today for every string, including padded ones.

The one thing I want to confirm in FTConvert is that GetFTUnitLength recognises the lower-case spellings its check accepts, and that GetFTUnitTemperature recognises the upper-case ones. It probably does, since check and lookup serve the same unit set. If some spelling were known to the lookup only in mixed case, a call that works today would start to depend on the folded form. Reading those two functions is enough to settle it.

Two comments besides the voltage one need mending. The file header describes Convert as checking both units and then mapping each string, and it should now say that the cleaned text is what gets checked and mapped. The length comment describes the very behaviour that goes away, so it has to state the opposite. The remark above the pressure Convert, that the source is checked before the target and can stop the work early, stays true.

Tests should compare pairs of calls and not hard-code factors. For each converter, take two entries from SupportedUnits, convert once with them as given and once with spaces around them, and require equal results. For length and temperature, repeat this with the case changed. Then pin the fallback: null, empty, blank and unknown units, on either side, must each return the input number unchanged.

@@ -3,9 +3,10 @@
  * physical quantity. Each class hands its work to the static FTConvert helpers. The collection
  * constructor appends one instance of each of the seventeen converter classes to m_ConverterList.
  * Every converter follows the same three-step pattern: IsValidUnit screens a unit string,
- * SupportedUnits returns FTConvert's list for the quantity, and Convert checks both units first.
- * Convert then maps each string to an FTConvert unit through the matching GetFTUnit function and
- * passes both to FTConvert.Value2Value. When either unit fails the check, Convert returns the
+ * SupportedUnits returns FTConvert's list for the quantity, and Convert first cleans both units
+ * through GalriViaUnitText and checks the cleaned text. Convert then maps that same text to an
+ * FTConvert unit through the matching GetFTUnit function and passes both units to
+ * FTConvert.Value2Value. When either unit fails the check, Convert returns the
  * input number unchanged instead of throwing.
  */
 using System;
@@ -54,6 +55,49 @@
         }
     }
 
+    #region Unit text
+
+    /// <summary>
+    /// Brings a unit string into the form a converter checks and looks up. Convert cleans each unit
+    /// once and uses the result for both steps, so the text that passes the check is the text that
+    /// reaches FTConvert. A null unit stays null and is left for IsValidUnit to reject.
+    /// </summary>
+    internal static class GalriViaUnitText
+    {
+        /// <summary>
+        /// Removes surrounding white space and keeps the case, for quantities where FTConvert
+        /// decides whether case matters.
+        /// </summary>
+        public static String Trimmed(String unit)
+        {
+            if (unit == null)
+                return null;
+            return unit.Trim();
+        }
+
+        /// <summary>
+        /// Trims and lower-cases, the form in which length units are checked.
+        /// </summary>
+        public static String TrimmedLower(String unit)
+        {
+            if (unit == null)
+                return null;
+            return unit.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Trims and upper-cases, the form in which temperature units are checked.
+        /// </summary>
+        public static String TrimmedUpper(String unit)
+        {
+            if (unit == null)
+                return null;
+            return unit.Trim().ToUpperInvariant();
+        }
+    }
+
+    #endregion
+
     #region Individual unit converters
 
     /// <summary>
@@ -77,17 +121,17 @@
         }
 
         /// <summary>
-        /// The unit strings reach GetFTUnitLength exactly as the caller passed them, not in the
-        /// trimmed lower-case form that IsValidUnit examined. Example: Convert(12.5, "", target)
-        /// stops at the first check and returns 12.5.
-        /// </summary>
-        public double Convert(double value, String sourceUnit, String targetUnit)
-        {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitLength(sourceUnit), FTConvert.GetFTUnitLength(targetUnit));
+        /// GetFTUnitLength receives the trimmed, lower-cased text that passed the check, not the
+        /// string as the caller typed it, so " X " and "x" convert alike. Example:
+        /// Convert(12.5, "", target) stops at the first check and returns 12.5.
+        /// </summary>
+        public double Convert(double value, String sourceUnit, String targetUnit)
+        {
+            String source = GalriViaUnitText.TrimmedLower(sourceUnit);
+            String target = GalriViaUnitText.TrimmedLower(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitLength(source), FTConvert.GetFTUnitLength(target));
         }
 		
     }
@@ -116,11 +160,11 @@
         /// </summary>
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitTemperature(sourceUnit), FTConvert.GetFTUnitTemperature(targetUnit));
+            String source = GalriViaUnitText.TrimmedUpper(sourceUnit);
+            String target = GalriViaUnitText.TrimmedUpper(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitTemperature(source), FTConvert.GetFTUnitTemperature(target));
         }
     }
 
@@ -148,11 +192,11 @@
         /// </summary>
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitPressure(sourceUnit), FTConvert.GetFTUnitPressure(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitPressure(source), FTConvert.GetFTUnitPressure(target));
         }
     }
 
@@ -172,11 +216,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitDensity(sourceUnit), FTConvert.GetFTUnitDensity(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitDensity(source), FTConvert.GetFTUnitDensity(target));
         }
     }
 
@@ -200,11 +244,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitKinematicViscosity(sourceUnit), FTConvert.GetFTUnitKinematicViscosity(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitKinematicViscosity(source), FTConvert.GetFTUnitKinematicViscosity(target));
         }
     }
 
@@ -232,11 +276,11 @@
         /// </summary>
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitSpecificHeat(sourceUnit), FTConvert.GetFTUnitSpecificHeat(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitSpecificHeat(source), FTConvert.GetFTUnitSpecificHeat(target));
         }
     }
 
@@ -261,11 +305,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitAcceleration(sourceUnit), FTConvert.GetFTUnitAcceleration(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitAcceleration(source), FTConvert.GetFTUnitAcceleration(target));
         }
     }
 
@@ -290,11 +334,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVelocity(sourceUnit), FTConvert.GetFTUnitVelocity(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVelocity(source), FTConvert.GetFTUnitVelocity(target));
         }
     }
 
@@ -319,11 +363,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitForce(sourceUnit), FTConvert.GetFTUnitForce(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitForce(source), FTConvert.GetFTUnitForce(target));
         }
     }
 
@@ -350,11 +394,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitCurrent(sourceUnit), FTConvert.GetFTUnitCurrent(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitCurrent(source), FTConvert.GetFTUnitCurrent(target));
         }
 		
     }
@@ -363,8 +407,9 @@
 
 
     /// <summary>
-    /// For voltage, a whitespace-only unit is not empty, so it is trimmed to "" and the decision is
-    /// left to IsVoltageUnit.
+    /// When IsValidUnit is called directly, a whitespace-only unit is not empty, so it is trimmed to
+    /// "" and the decision is left to IsVoltageUnit. Convert trims before it checks, so there the
+    /// same unit is rejected as empty.
     /// </summary>
     public class GalriViaVoltageUnitConverter : UnitConverter
     {
@@ -382,11 +427,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVoltage(sourceUnit), FTConvert.GetFTUnitVoltage(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVoltage(source), FTConvert.GetFTUnitVoltage(target));
         }
     }
 
@@ -411,11 +456,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitMass(sourceUnit), FTConvert.GetFTUnitMass(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitMass(source), FTConvert.GetFTUnitMass(target));
         }
     }
 
@@ -440,11 +485,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVolume(sourceUnit), FTConvert.GetFTUnitVolume(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitVolume(source), FTConvert.GetFTUnitVolume(target));
         }
     }
 
@@ -469,11 +514,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitFlowRate(sourceUnit), FTConvert.GetFTUnitFlowRate(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitFlowRate(source), FTConvert.GetFTUnitFlowRate(target));
         }
     }
 
@@ -498,11 +543,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitPercent(sourceUnit), FTConvert.GetFTUnitPercent(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitPercent(source), FTConvert.GetFTUnitPercent(target));
         }
     }
 
@@ -526,11 +571,11 @@
 
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitRpm(sourceUnit), FTConvert.GetFTUnitRpm(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitRpm(source), FTConvert.GetFTUnitRpm(target));
         }
     }
 
@@ -558,11 +603,11 @@
         /// </summary>
         public double Convert(double value, String sourceUnit, String targetUnit)
         {
-            if (!IsValidUnit(sourceUnit))
-                return value;
-            if (!IsValidUnit(targetUnit))
-                return value;
-            return FTConvert.Value2Value(value, FTConvert.GetFTUnitTime(sourceUnit), FTConvert.GetFTUnitTime(targetUnit));
+            String source = GalriViaUnitText.Trimmed(sourceUnit);
+            String target = GalriViaUnitText.Trimmed(targetUnit);
+            if (!IsValidUnit(source) || !IsValidUnit(target))
+                return value;
+            return FTConvert.Value2Value(value, FTConvert.GetFTUnitTime(source), FTConvert.GetFTUnitTime(target));
         }
     }
 
